A collection that outlives its access token cannot finish. Once the cluster answers a GET with 401, the caller is told that the user name or password is incorrect, although the same credentials worked at login. A GET sent with a token that is rejected with 401 should obtain a fresh token using the configured credentials and be repeated once, without the recovered rejection being logged as an error. Parallel GETs should share one successful renewal. A second 401, any 403, and a GET made before any login should fail as they do today. Login requests should no longer carry an earlier token.

LoginAsync obtains a bearer token and puts it in the default headers of the shared client, and every GET sent afterwards carries it. Nothing ever replaces that token except another explicit call to LoginAsync. GetAsync sends the request once and treats every non-success status as final, so the connector has no notion of a token that was good at the start of a run and is no longer good later.

The visible result is misleading as well as fatal. The comment on SafeExecutor says that 401 and 403 become InvalidCredentialsException everywhere. For a login that is fair. For a GET in the middle of a collection, a 401 much more probably means the session has run out, since those credentials have already been accepted. An operator would be sent to check a password that is correct. The connector still holds the configured user name and password, so it has all it needs to recover.

The collectors' shared base class fetches through GetAsync, and that makes GetAsync the right place for recovery. Doing it in the collectors would mean catching InvalidCredentialsException and guessing whether it means a stale token or a bad account, whereas the connector has the status code itself. I also prefer reacting to the 401 over tracking an expiry time: I would have to rely on a lifetime in the login response that these lines do not read, and a cluster can drop a session early anyway.

The simplest version would call LoginAsync on a 401 and let it overwrite the default Authorization header as it does now. I don't want that, because the default headers belong to the whole client and are not meant to change while requests are being sent. Once renewal can happen in the middle of a collection, another GET may be in flight at that moment. So the token moves into a field holding an immutable AuthenticationHeaderValue, and each GET puts that value on its own HttpRequestMessage. The field is volatile so that a GET on another thread picks up the replacement.

This has one side effect worth naming. Today a repeated LoginAsync posts to the token endpoint with the previous bearer token attached, because the default header applies to every request of the client. With the header set only on GETs, a login carries just its body. That suits renewal, since presenting a token that has just been rejected while asking for a new one serves no purpose. The first login has no earlier token to send, so it is the same as before.

Take a run where login returned T1 and the cluster later stops accepting it. Under the present lines the next GET sends T1, gets 401, enters the error branch and ends as InvalidCredentialsException. Under the new lines the GET sends T1, gets 401, logs in and receives T2, then sends the same address with T2. If that answers 200, the caller receives the stream and never learns that anything happened.

Now take three GETs running side by side, all sent with T1 and all rejected. Without coordination they would produce three logins. RenewAuthorizationAsync therefore takes a SemaphoreSlim and compares the current header with the one the caller had rejected, by reference. The first GET finds them equal and logs in; the other two find T2 in place and go straight to their repeat. The reference comparison also covers a late 401 for T1 that arrives long after the renewal. LoginAsync must not take this lock itself, because SemaphoreSlim is not reentrant and the renewal calls LoginAsync while holding it.

Where the renewal runs relative to SafeExecutor matters. If I called LoginAsync from inside GetAsync's own SafeExecutor delegate, an InvalidCredentialsException from the login would be caught a second time, and since its message is different from the credentials text, it would probably come out as ConnectivityException. So each send has its own SafeExecutor call, and the renewal sits between them. A password changed during the run then still surfaces as InvalidCredentialsException, and cancellation while waiting for the lock leaves as an ordinary OperationCanceledException.

The repeat is strictly bounded. GetAsync checks for 401 only after the first send, so a second 401 falls into the existing error branch and is logged and mapped as it is now. A GET made before any login has a null header, so the condition is false and it fails without a surprise login. I leave 403 alone: it usually says the account lacks permission, and a new token for the same account would not change that.

There are costs I accept. A recovering GET makes up to three requests, and the client's timeout applies to each one separately, so the worst case takes longer than a single timeout. If a renewal login fails, each waiting GET tries its own login in turn, because the rejected header is still in place. An endpoint that always answers 401 costs one extra login per GET. None of these can loop.

Logging changes in one respect: the first 401 is no longer written as an error when it leads to a renewal, because it is an expected step and not a failure. If the repeat fails, that failure is logged, and a rejected login is logged by LoginAsync. The header comment and the summaries on LoginAsync, GetAsync and SafeExecutor all describe the old behaviour in places, so they need to be brought into line.

Tests should run against a local stub endpoint. They should pin down that a 401 followed by a successful login and a 200 returns the stream with the second request carrying the new token; that two 401s in a row give InvalidCredentialsException after exactly one renewal; that 403 and a GET without prior login trigger no login; and that several parallel rejections produce one login. A further case should check that a renewal answered with 422 still reaches the caller as InvalidCredentialsException.

@@ -1,10 +1,11 @@
 /*
  * Talks to a Cohesity cluster's public REST API over HTTPS, with one HttpClient shared across
  * calls. LoginAsync posts the credentials to /accessTokens and stores the returned bearer token in
- * the client's default headers. GetAsync then sends that header on every GET and returns the
+ * the authorization field. GetAsync then sends that header on every GET and returns the
  * response body as a stream. Both calls run inside SafeExecutor, which turns failures into
  * ConnectivityException or InvalidCredentialsException. Non-success statuses are logged with their
- * payload, then mapped to a ConnectorException message that SafeExecutor re-wraps.
+ * payload, then mapped to a ConnectorException message that SafeExecutor re-wraps. The exception is
+ * a 401 on a GET sent with a token: the connector first logs in again and repeats the GET once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private readonly IConfig config;
         private LoginResponse loginResponse;
         private readonly HttpClient httpClient;
+        private readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
+        // Null until the first successful login.
+        private volatile AuthenticationHeaderValue authorization;
         private readonly bool development = true;
 
         public CohesityConnector(ILogger logger, IConfig config)
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// A successful login replaces the client-wide Authorization header. GetAsync calls made
-        /// before any login go out without a token.
+        /// A successful login replaces the Authorization header that later GetAsync calls send.
+        /// GetAsync calls made before any login go out without a token. The login request itself
+        /// never carries one.
         /// </summary>
         public async Task LoginAsync(CancellationToken cancellationToken)
         {
@@ -94,11 +99,10 @@
                     ThrowExceptionForErrorStatusCodes(response.StatusCode);
                 }
 
-                // The token is set on DefaultRequestHeaders, so it affects every later request
-                // made through this client.
+                // The token is kept out of DefaultRequestHeaders, because a renewal can happen
+                // while other requests are being sent through the same client.
                 loginResponse = JsonConvert.DeserializeObject<LoginResponse>(resData);
-                httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", loginResponse.AccessToken);
+                authorization = new AuthenticationHeaderValue("Bearer", loginResponse.AccessToken);
 
             });
         }
@@ -106,7 +110,8 @@
         /// <summary>
         /// The stream is assigned inside the closure and returned after SafeExecutor finishes. If
         /// any error is thrown, the method exits before the return, so callers never see a null
-        /// stream from a failed status.
+        /// stream from a failed status. A 401 for a request that carried a token is taken as an
+        /// expired session: the connector logs in again and sends the request one more time.
         /// </summary>
         public async Task<Stream> GetAsync(string endpoint, CancellationToken cancellationToken,
             IDictionary<string, string> queryParams = null)
@@ -120,9 +125,19 @@
 
             Stream stream = null;
 
+            var sentAuthorization = authorization;
+            var response = await SendGetAsync(builder, sentAuthorization, cancellationToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && sentAuthorization != null)
+            {
+                // Runs outside SafeExecutor, so an InvalidCredentialsException from the login is
+                // not wrapped a second time.
+                response.Dispose();
+                await RenewAuthorizationAsync(sentAuthorization, cancellationToken);
+                response = await SendGetAsync(builder, authorization, cancellationToken);
+            }
+
             await SafeExecutor(async () =>
             {
-                var response = await httpClient.GetAsync(builder.Uri.ToString(), cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     var resData = await response.Content.ReadAsStringAsync();
@@ -140,6 +155,49 @@
             return stream;
         }
 
+        /// <summary>
+        /// Sends a single GET with the given Authorization header, or without one when it is null.
+        /// The status code is left for the caller to check.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(UriBuilder builder,
+            AuthenticationHeaderValue requestAuthorization, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = null;
+
+            await SafeExecutor(async () =>
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, builder.Uri.ToString()))
+                {
+                    request.Headers.Authorization = requestAuthorization;
+                    response = await httpClient.SendAsync(request, cancellationToken);
+                }
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// GETs running side by side can all be rejected with the same token. The first one through
+        /// the lock logs in, and the others find the header already replaced. LoginAsync must not
+        /// take this lock itself, because SemaphoreSlim is not reentrant.
+        /// </summary>
+        private async Task RenewAuthorizationAsync(AuthenticationHeaderValue rejected,
+            CancellationToken cancellationToken)
+        {
+            await renewalLock.WaitAsync(cancellationToken);
+            try
+            {
+                if (ReferenceEquals(authorization, rejected))
+                {
+                    await LoginAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                renewalLock.Release();
+            }
+        }
+
         private HttpClientHandler GetClientHandler()
         {
             return new HttpClientHandler
@@ -170,7 +228,8 @@
         /// timeout, which raises TaskCanceledException, is rethrown unchanged. Two known socket
         /// messages become a connectivity error. Any exception whose message contains the
         /// credentials text becomes InvalidCredentialsException, which covers login 422 and 401/403
-        /// everywhere. Everything else, including the other mapped ConnectorExceptions, is
+        /// everywhere, except a GET 401 that a new login recovers from. Everything else, including
+        /// the other mapped ConnectorExceptions, is
         /// rewrapped as ConnectivityException with the same message.
         /// </summary>
         private static async Task SafeExecutor(Func<Task> func)
